When the user saves on the settings screen, the "Settings saved" success message goes out as soon as the main settings are stored, while the save still has steps to run. If a later step fails, the user has already been told that everything worked. The message should appear only once the whole save has completed, with its wording and look unchanged.

The success notification is raised at the tail of SaveToSettings, directly after _settingsService.StoreSettings(). That is only part of what Save does. The comment above the ShowAsync call says as much: the toast appears while Save continues with the remaining steps. Those steps include the AcceptChanges calls that reset each section's baseline and the assignment that turns EnableSaveButton off, and probably also the sections that store their data through their own calls. So a message that reads as a verdict on the whole operation is sent when only its first part is known to have worked.

Two cases show the difference. Suppose StoreSettings succeeds and a later step in Save throws. Today the "Settings saved" toast has already been requested, yet EnableSaveButton = false is never reached, so a button that was enabled stays enabled: the screen claims success and pending edits at once. With the notification as the final step, the exception leaves Save before the toast is requested, and the enabled button is the only signal, which is the truthful one. In the second case every step succeeds: the user gets one toast titled "Settings" with the message "Settings saved" and type Success, both today and afterwards, only requested slightly later.

I want the call after EnableSaveButton = false rather than merely after the last write. The toast and the disabled button then mean the same thing, and nothing in Save can fail between them. Catching exceptions around the later steps and showing an error toast is another option, but it would swallow or reroute failures that propagate today, and that is a separate decision. Awaiting ShowAsync inside SaveToSettings would not help either, because the toast would still precede the remaining work and would only hold it up.

I give the notification its own small private method next to Save, so that Save still reads as a sequence of steps and SaveToSettings ends with persisting, which is what its name promises. The existing comment about Save continuing while the toast is up becomes false, so it has to go; the new one says that the task is not awaited because nothing is left to do after it. A failure in StoreSettings itself behaves as it does now: the exception comes before any toast. SaveToSettings must not have another caller that relies on it to notify the user; Save is probably the only one, but that is worth checking.

A test should pin the order rather than the text alone. With a later step made to throw, no notification is requested and EnableSaveButton keeps its value; with all steps succeeding, exactly one is requested, and EnableSaveButton is already false by then. The notification manager is a concrete class here, so such a test probably needs a way to observe it, and a manual check may be the practical route. Nothing changes for the code that opens this page with NavigationParameters.

@@ -305,6 +305,25 @@
         DynamicTestViewModel.AcceptChanges();
         ChartSettingsViewModel.AcceptChanges();
         EnableSaveButton = false;
+
+        // Kept last: the toast reports the whole save, so an exception in any step above must
+        // leave it unshown.
+        ShowSettingsSavedNotification();
+    }
+
+    /// <summary>
+    /// Confirms a completed save to the user. Call it only when no step that can still fail
+    /// remains.
+    /// </summary>
+    private void ShowSettingsSavedNotification()
+    {
+        // ShowAsync is not awaited, since nothing is left to do once the toast has been requested.
+        _notificationManager.ShowAsync(new NotificationContent
+        {
+            Title = "Settings",
+            Message = "Settings saved",
+            Type= NotificationType.Success,
+        });
     }
 
     /// <summary>
@@ -440,15 +459,6 @@
         // Persists only after every section has been copied, so the stored file holds one
         // consistent snapshot.
         _settingsService.StoreSettings();
-
-        // ShowAsync is not awaited, so the toast appears while Save continues with the remaining
-        // steps.
-        _notificationManager.ShowAsync(new NotificationContent
-        {
-            Title = "Settings",
-            Message = "Settings saved",
-            Type= NotificationType.Success,
-        });
     }
 
     private void SaveChannelConfiguration()
